Exporting to USB silently replaces any config.bin already in the chosen folder. A stick often still holds the setup for another meter, and picking the wrong folder loses that file without warning. Before overwriting an existing config.bin, the export should ask the user and say when that file was saved. If the user declines, the existing file must stay untouched.

Today `Export` shows a `FolderBrowserDialog`, and on OK it goes straight to `SaveConfig`. That method combines the folder with "config.bin" and opens it with `FileMode.Create`, which truncates an existing file. Nothing checks first whether the stick already carries a configuration. Then the success message and `HandleProgress(100)` follow. A user who exports to the root of a stick prepared for a different meter loses that setup with no chance to back out.

The check belongs in `Export`, not in `SaveConfig`. `SaveConfig` is the non-interactive writer. The settings tests call it directly with a folder and expect it to write, and it has no owner window to show a dialog against. So `SaveConfig` keeps `FileMode.Create` and its return value, and only the interactive path gains a confirmation. I considered switching to `FileMode.CreateNew` and catching the `IOException`. That would push UI into the writer and make the tests' repeated saves fail. A plain `File.Exists` check before writing is simpler. It also matches how the dialog's own Cancel already ends the export silently.

I put the question in a small private helper that takes the full target path and the owner. It returns true when no file exists. Otherwise it shows a Yes/No warning with `MessageBox`, naming the file and its `File.GetLastWriteTime` formatted with "g", so the user can tell an old stick from a fresh export. "No" is the default button, so a reflexive Enter keeps the existing file. Because `Export` and `SaveConfig` must agree on the file name, I lift "config.bin" into a private constant and use it in both places. The name on disk stays exactly "config.bin", which the meter and QuickPredefined depend on.

Here is an example. The user picks E:\ and E:\config.bin exists from an earlier export. Today it is overwritten immediately and "Successfully saved configuration to: E:\config.bin" appears. With the change, a prompt appears first. Answering No returns from `Export` before `SaveConfig` runs. The old file keeps its bytes and timestamp, and no success message or progress update is shown. Answering Yes behaves exactly as today. For an empty stick, `File.Exists` is false, no prompt appears, and the flow is unchanged.

There are a few edge cases. If the folder holds a directory named config.bin, `File.Exists` returns false. The write then fails in `File.Open` as it does now, so I'm not adding handling for that. A file that disappears between the check and the write is harmless, because `FileMode.Create` copes with either state. Tests can keep pinning that `SaveConfig` writes to folder\config.bin and overwrites an existing one without asking. The prompt itself is UI and is best checked by hand. No caller changes: `MainWindow` still calls `Export(_settings, this)`.

@@ -18,6 +18,7 @@
 {
     public class ExportToUsb : UserControl
     {
+        private const string ConfigFileName = "config.bin";
         private static Common.LogConfig _log = Common.FenlarioDefaultLog;
         private static AnalogConfig _analog = new AnalogConfig { Out1 = Measurement.laeq1s, Out2 = Measurement.leq15min, outputType = OutputType.U0_10V, minimumDB = 0, maximumDB = 100 };
         private readonly ConfigButton _export = new ConfigButton { Title = "Export setup to USB", Size = new System.Drawing.Size(210, 40) };
@@ -45,6 +46,10 @@
             {
                 if (folder.ShowDialog(owner) == DialogResult.OK)
                 {
+                    if (!ConfirmOverwrite(Path.Combine(folder.SelectedPath, ConfigFileName), owner))
+                    {
+                        return;
+                    }
                     string path = SaveConfig(folder.SelectedPath, settings);
                     ProgressIndicator.DescribeAction("Successfully saved configuration to: " + path);
                     ProgressIndicator.HandleProgress(100);
@@ -52,9 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// True when there is no file at path yet, or when the user agrees to replace the one there.
+        /// </summary>
+        private static bool ConfirmOverwrite(string path, IWin32Window owner)
+        {
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+            string message = "The folder already holds a " + ConfigFileName + ", saved " + File.GetLastWriteTime(path).ToString("g") + ".\n\nReplace it with these settings?";
+            return MessageBox.Show(owner, message, "Export", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         public static string SaveConfig(string folder, DefineSettings settings)
         {
-            string path = Path.Combine(folder, "config.bin");
+            string path = Path.Combine(folder, ConfigFileName);
             using (var bw = new BinaryWriter(File.Open(path, FileMode.Create)))
             {
                 bw.Write(settings.GetLedConfigRaw());
